The receipt code can only produce a jitter statistics object for a run that never scanned, as a block of fixed zeros. Make it possible to get the same object from a set of measured scan durations, in any order and left untouched, together with overrun count, allocated bytes and clock authority. Both cases should share one layout. Receipts for unscanned runs must stay exactly as they are.

The jitterStats object in the receipt builder is a literal list of eight entries: min, p50, p99, p99_99 and max, then overrunCount, allocatedBytes and clockAuthority. The first seven are serialized as the constant 0L and the last is LOGICAL_LOCKSTEP. That suits a run that never scanned, but nothing in that block accepts a duration. PercentileOfSorted supplies the nearest-rank arithmetic, yet it gives back one number and requires an array that is already sorted. Anyone holding real durations has to sort them, pick the quantiles and repeat the key names, and a slip in any of those steps gives a jitter object that disagrees with this one.

I add JitterStatsFromDurations next to PercentileOfSorted and let the unscanned receipt call it with an empty array. I could leave the literal zeros alone and add the new function beside them, but then the key list exists twice and can drift. Because PercentileOfSorted returns 0L for an empty array, the unscanned case needs no branch of its own: it is simply the result for no samples. Min and max go through the same function with quantiles 0.0 and 1.0. The documented index ceil(q·n)−1, clamped to 0..n−1, lands on the first and last element for those, so I need no separate indexing or emptiness check.

The durations probably arrive in scan order, and a caller may still want that order afterwards, so I sort a clone rather than the argument. The overrun count, allocated bytes and clock authority are plain arguments. I do not derive overruns from the durations, because the limit that counts as an overrun is not something the statistics object knows, and guessing it here would put a policy in the wrong place.

Take durations 40, 10, 30, 20 with one overrun. Today the literal block has no way to take them, and handing the unsorted array to PercentileOfSorted with 0.5 selects index 1, which is 10 and not the median rank. With the new function the sorted copy is 10, 20, 30, 40, so min is 10, p50 is 20, and p99, p99_99 and max are all 40, with overrunCount 1. For an empty array with zero counts and LOGICAL_LOCKSTEP, the five duration figures are 0 and the object has the same keys, order and values as the present literal.

The closed-loop entry points keep calling buildUnsupportedOrErrorReceipt with the same arguments, since its signature does not move. Whether the path that does scan should adopt the function still has to be checked separately; I leave it alone. Tests should pin the empty case against the exact eight entries in order, the four-sample case above, a single sample where all five figures coincide, and that the input array keeps its order after the call.

@@ -96,17 +96,8 @@
         // 10 ms and reason "X" hash the text "DS_RT_PC_SILS|r1|10|X". Invariant formatting keeps
         // the integer independent of the current culture.
         string scenarioSha = XilsReceiptContract.sha256Utf8Prefixed(FormattableString.Invariant($"DS_RT_PC_SILS|{runId}|{scanPeriodMs}|{reasonCode}"));
-        // Every duration statistic is zero because no scan ran. clockAuthority is a string inside
-        // the same object.
-        var jitterStats = @record(ListModule.OfArray(new[] {
-            Tuple.Create<string, JsonNode>("min", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("p50", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("p99", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("p99_99", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("max", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("overrunCount", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("allocatedBytes", System.Text.Json.JsonSerializer.SerializeToNode<long>(0L)),
-            Tuple.Create<string, JsonNode>("clockAuthority", System.Text.Json.JsonSerializer.SerializeToNode<string>("LOGICAL_LOCKSTEP"))}));
+        // No scan ran, so there are no durations and every duration statistic comes out as zero.
+        var jitterStats = JitterStatsFromDurations(global::System.Array.Empty<long>(), 0L, 0L, "LOGICAL_LOCKSTEP");
         var receipt = new JsonObject();
         receipt["schema"] = System.Text.Json.JsonSerializer.SerializeToNode<string>("melronor-xils-receipt/1.0");
         receipt["runId"] = System.Text.Json.JsonSerializer.SerializeToNode<string>(runId);
@@ -221,6 +212,26 @@
             engine.WriteBoolSlot(r.Item2, isValid);
     }
     /// <summary>
+    /// Builds the jitterStatsNs object from scan durations in nanoseconds. The durations may come
+    /// in any order; a copy is sorted, so the caller's array is left as it was. An empty array
+    /// gives zero for every duration statistic. clockAuthority is a string inside the same object.
+    /// </summary>
+    internal static JsonNode JitterStatsFromDurations(long[] durationsNs, long overrunCount, long allocatedBytes, string clockAuthority)
+    {
+        var sorted = (long[])durationsNs.Clone();
+        global::System.Array.Sort(sorted);
+        // Quantiles 0 and 1 select the first and last element, which are the minimum and maximum.
+        return @record(ListModule.OfArray(new[] {
+            Tuple.Create<string, JsonNode>("min", System.Text.Json.JsonSerializer.SerializeToNode<long>(PercentileOfSorted(sorted, 0.0))),
+            Tuple.Create<string, JsonNode>("p50", System.Text.Json.JsonSerializer.SerializeToNode<long>(PercentileOfSorted(sorted, 0.5))),
+            Tuple.Create<string, JsonNode>("p99", System.Text.Json.JsonSerializer.SerializeToNode<long>(PercentileOfSorted(sorted, 0.99))),
+            Tuple.Create<string, JsonNode>("p99_99", System.Text.Json.JsonSerializer.SerializeToNode<long>(PercentileOfSorted(sorted, 0.9999))),
+            Tuple.Create<string, JsonNode>("max", System.Text.Json.JsonSerializer.SerializeToNode<long>(PercentileOfSorted(sorted, 1.0))),
+            Tuple.Create<string, JsonNode>("overrunCount", System.Text.Json.JsonSerializer.SerializeToNode<long>(overrunCount)),
+            Tuple.Create<string, JsonNode>("allocatedBytes", System.Text.Json.JsonSerializer.SerializeToNode<long>(allocatedBytes)),
+            Tuple.Create<string, JsonNode>("clockAuthority", System.Text.Json.JsonSerializer.SerializeToNode<string>(clockAuthority))}));
+    }
+    /// <summary>
     /// Nearest-rank percentile. The index is ceil(q·n)−1, clamped to the range 0..n−1. The array
     /// must already be sorted ascending, because nothing here sorts it.
     /// </summary>
